In the two-field mode of the authorization dialog, a rejected attempt leaves the input boxes looking and behaving as they did before. Card mode is better: the rejected number turns to the error colour and is selected, ready to be replaced. Please give the server and port mode a matching cue. After a rejection, the port box should take focus with its content selected and show the error colour on its border until the user presses a key or leaves the box. If the server box is blank, leave things as they are. Card mode must not change.

ShowErrMsg is where the dialog reacts to a rejected submit, and its own comment says that it acts only in card mode with a tip showing. There it paints the foreground and border of cardNumber with CommonErrorBrush, focuses it and selects the text. The other mode has no counterpart, so the operator gets no cue on the boxes and focus stays wherever it was. On a till that means an extra click or key before the value can be typed again.

The natural home for the cue is ShowErrMsg itself, as a second branch for a tip shown outside card mode. The view model calls ShowErrMsg on its current view as well, so a rejection that arrives through that route gets the same treatment without any change elsewhere. I keep the method's name and signature, so that call still compiles, and the card branch keeps its statements.

Setting the border colour once in that branch is not enough. ChangeTextBoderBrush assigns PwdBoderBrush from s1 or s2 whenever port has focus, and port_GotFocus does the same. Any repaint after the rejection would wipe the error colour, and key handling in this mode probably ends with such a repaint. So the dialog has to remember that port was rejected, and both places have to respect it. I hold that in a private field, portRejected, and put the choice of colour for a focused port in one helper, GetFocusedPortBrush, which both places use.

I considered reading ShowTip directly in the repaint instead of keeping a field. That ties the border to how long the tip stays up, which is the view model's business, and the box could remain red while the user is already typing a new value. A field of its own lets the view decide when the cue ends: at the next key press in this mode, or when port loses focus. Clearing it before the switch on e.Key matters, because a key that submits again must first clear the old mark and then be free to set a new one. Clearing on a text change would be closer to the wording of card mode, but I would have to check which boxes raise that event, whereas the key handler is certain to run first.

Take server "10" and port "8080", with a tip showing after the submit. At present ShowErrMsg has nothing to do for these boxes, and a focused port gets s1, or s2 if s1 is missing. With the new branch portRejected becomes true, port is focused and selected, and PwdBoderBrush becomes the string form of CommonErrorBrush while NameBoderBrush becomes s2. If the user then types "9", the field is cleared before the key is handled, and the next repaint of a focused port picks s1 or s2 again.

Now take a server box holding three spaces and the same port. The rejection then most likely concerns the server, so pulling focus to port and colouring it would point at the wrong box. The new branch tests server.Text with IsNullOrWhiteSpace and does nothing here, which matches today's result.

Two more cases shape the details. When focus comes from another control, port.Focus() raises port_GotFocus, which already sees the field set; when port is focused all along, no such event comes, so the branch also calls ChangeTextBoderBrush. And if CommonErrorBrush is missing from the resources, the helper falls back to the s1 and s2 rule, so the border never receives an empty string.

A test on the view should pin down the error border and the focus on port after a rejection in the two-field mode, the normal colours after one more key or after focus leaves, no reaction with a blank server, and an unchanged look of cardNumber in card mode. The comments on ShowErrMsg, ChangeTextBoderBrush and the two focus handlers also need new wording, since each describes a rule that no longer covers everything.

@@ -34,6 +34,11 @@
         /// the submit paths ask it through IsScan whether the input came from a scan.
         /// </summary>
         public CashierModule.Helpers.ScanCodesHelper CodesHelper;
+        /// <summary>
+        /// Set by ShowErrMsg when a submit in the two-field mode is rejected. The next key press in
+        /// that mode, or port losing focus, clears it.
+        /// </summary>
+        private bool portRejected;
         public AuthorizeDialog()
         {
             InitializeComponent();
@@ -222,6 +227,8 @@
             }
             else
             {
+                // Any key ends the error mark of the last submit. A submit below can set it again.
+                this.portRejected = false;
                 switch (e.Key)
                 {
                     case Key.Tab:
@@ -359,9 +366,10 @@
             this.ReadCard();
         }
         /// <summary>
-        /// Acts only in card mode with a tip showing. It unmasks cardNumber so the rejected number
+        /// Acts only with a tip showing. In card mode it unmasks cardNumber so the rejected number
         /// is visible, colours it with CommonErrorBrush, and selects it so the next scan or
-        /// keystroke replaces it.
+        /// keystroke replaces it. In the two-field mode it focuses and selects port and gives it
+        /// the error border, unless server is blank.
         /// </summary>
         public void ShowErrMsg()
         {
@@ -375,6 +383,15 @@
                 cardNumber.Focus();
                 cardNumber.SelectAll();
             }
+            else if (this.vm.AuthorizeDialogModel.ShowTip && !this.vm.AuthorizeDialogModel.IsAuthorityCard
+                && !string.IsNullOrWhiteSpace(server.Text))
+            {
+                // Set before Focus, because port_GotFocus already picks the border from it.
+                this.portRejected = true;
+                this.port.Focus();
+                this.port.SelectAll();
+                this.ChangeTextBoderBrush();
+            }
         }
 
         private void ButtonUserControl_Click(object sender, RoutedEventArgs e)
@@ -410,7 +427,8 @@
         /// <summary>
         /// The focused box's border gets s1 when that resource exists and is non-empty, else s2,
         /// and the other border gets s2. Focus on tbScane highlights PwdBoderBrush, as port does.
-        /// If none of the three has focus, both brushes keep their values.
+        /// If none of the three has focus, both brushes keep their values. A focused port that was
+        /// just rejected gets the error colour instead, see GetFocusedPortBrush.
         /// </summary>
         public void ChangeTextBoderBrush()
         {
@@ -426,31 +444,49 @@
                 }
                 else if (this.port.IsFocused)
                 {
+                    this.vm.AuthorizeDialogModel.PwdBoderBrush = this.GetFocusedPortBrush();
+                    this.vm.AuthorizeDialogModel.NameBoderBrush = s2;
+                }
+                else if (this.tbScane.IsFocused)
+                {
                     this.vm.AuthorizeDialogModel.PwdBoderBrush = !string.IsNullOrEmpty(s1) ? s1 : s2;
                     this.vm.AuthorizeDialogModel.NameBoderBrush = s2;
                 }
-                else if (this.tbScane.IsFocused)
-                {
-                    this.vm.AuthorizeDialogModel.PwdBoderBrush = !string.IsNullOrEmpty(s1) ? s1 : s2;
-                    this.vm.AuthorizeDialogModel.NameBoderBrush = s2;
-                }
             }
          
         }
         /// <summary>
-        /// Applies the same brush rule to PwdBoderBrush alone as port loses or gains focus.
+        /// Border of a focused port: CommonErrorBrush after a rejected submit when that resource
+        /// exists, otherwise s1 when it exists and is non-empty, else s2.
+        /// </summary>
+        private string GetFocusedPortBrush()
+        {
+            if (this.portRejected)
+            {
+                var error = Application.Current.Resources["CommonErrorBrush"]?.ToString();
+                if (!string.IsNullOrEmpty(error))
+                    return error;
+            }
+
+            var s1 = Application.Current.Resources["F1C87FF_1C87FF_ED7C32_1C87FF_Brush"]?.ToString();
+            var s2 = Application.Current.Resources["LoginBoderBrush"].ToString();
+            return !string.IsNullOrEmpty(s1) ? s1 : s2;
+        }
+
+        /// <summary>
+        /// Applies the same brush rule to PwdBoderBrush alone as port loses or gains focus. Losing
+        /// focus also ends the error mark.
         /// </summary>
         private void port_LostFocus(object sender, RoutedEventArgs e)
         {
+            this.portRejected = false;
             var s2 = Application.Current.Resources["LoginBoderBrush"].ToString();
             this.vm.AuthorizeDialogModel.PwdBoderBrush = s2;
         }
 
         private void port_GotFocus(object sender, RoutedEventArgs e)
         {
-            var s1 = Application.Current.Resources["F1C87FF_1C87FF_ED7C32_1C87FF_Brush"]?.ToString();
-            var s2 = Application.Current.Resources["LoginBoderBrush"].ToString();
-            vm.AuthorizeDialogModel.PwdBoderBrush = !string.IsNullOrEmpty(s1) ? s1 : s2;
+            vm.AuthorizeDialogModel.PwdBoderBrush = this.GetFocusedPortBrush();
         }
     }
 }
